When a lockout-source query fails, callers of the lockout-source lookup cannot tell that from a real result. In the impersonating lookup, a failed category stores the exception text as its only entry, so "Access is denied." looks like a service or drive name. A failed disconnected-session query leaves an error in the same text field that normally holds the result. In the remote lookup, a failure just leaves a category missing. Callers should be able to ask whether each category, and the disconnected-session query, actually failed. The results they get today must stay the same.

The result object carries a dictionary from category name to a list of strings, plus one text field for disconnected sessions. Each entry point fills these in its own way. Neither way leaves the caller a reliable signal that a query went wrong. In the impersonating path, each category has its own try/catch. The catch writes `new List<string>(new string[] { exception.Message })` under the category key, so an error is stored in exactly the shape of a one-item result. The disconnected-session catch puts `exception.Message` into `disConnectedSessionmessage`, which is the field that otherwise holds the helper's text. In the remote path, a single try covers everything. A failure only shows as keys missing from the dictionary.

This matters to the program. Other parts iterate `dictPossibleLockoutSources` pair by pair and show or store every entry. The account lockout page also reads `disConnectedSessionmessage` as a reason. They have no way to tell "one service runs under this account" from "the service query was refused". Matching on message text would be fragile and locale-dependent.

What I want is a separate, explicit record of failures that sits beside the existing data without changing it. I will add a dictionary keyed by the same `CommonVariableConstants` names, whose value is the exception message. I will add a boolean for the disconnected-session query. I will also add a small public method that answers whether a given category failed. The error text stays in the category list and in `disConnectedSessionmessage` exactly as today, so current consumers get the same output. Only a caller that wants to tell errors apart needs to look at the new members.

I considered changing the error entries themselves, for example by prefixing them or leaving the list empty on failure. That would change what every current consumer shows and stores, and the task asks for no such difference. A typed result per category would be cleaner, but `dictPossibleLockoutSources` is a public field of type `Dictionary<string, List<string>>` that callers enumerate directly. Changing its shape is out of the question.

The class is marked `[Serializable]`, so instances may be written out or passed across a boundary with a formatter. New fields could upset deserialization of data written before them. I will mark both new fields `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Field initialisers do not run during formatter deserialization, so an old instance comes back with a null failure dictionary. For that reason the query method treats a null dictionary, and a null category, as "not failed". A private helper that records a failure recreates the dictionary if it is null, rather than assuming the initialiser ran.

In the impersonating path the wiring is simple. Each of the three category catches gets one more line after the existing indexer assignment. That line records the category with the same exception. The disconnected-session catch sets the flag after storing the message. The outer catch inside the impersonation block also handles failures before any category runs, such as name resolution or constructing `DomainUtilities`. It records nothing, because no category was attempted. The same goes for the outermost catch and the case where `ImpersonateValidUser` returns false. The dictionary stays empty and the failure record stays empty too. I will say this in the method's summary so nobody reads an empty failure record as "everything succeeded".

The remote path needs a bit more care, because one catch serves five calls. I will keep a local `pendingCategory`. It is set to the category's constant just before each `Add`. Once the Process query has been added, and still inside the `using` block, it is set back to null. A separate local flag is raised just before `GetDisconnectedSessionForThisUser`. The catch checks the flag first. If the flag is not set and a category is pending, it records that category. Categories after the failing one were never attempted, so they are neither listed nor recorded, which matches the existing "first failure skips the rest" behaviour. I will spell that out in the summary as well.

Clearing `pendingCategory` before the `using` block ends means an exception thrown while disposing the `DomainUtilities` object is not blamed on Process, which did succeed. A smaller case remains. The mapped-drives directory entry is disposed right after its `Add`, so a throw from that dispose would record MappedNetworkDrives as failed while its list is present. The doc on the new dictionary says a category listed there was not queried successfully even if its list holds an entry. That is honest for this case, and it is also exactly the impersonating path's normal failure shape.

Take an impersonating call where `GetMappedNetworkDrivesWithThisAccount` throws with the message "Access is denied." and the other queries succeed. Today the result has Services and TaskSchedulers with their real lists. MappedNetworkDrives holds the single string "Access is denied.", and nothing marks it as an error. With the change, the three keys and their lists are identical. In addition, the failure dictionary holds MappedNetworkDrives mapped to "Access is denied.", and asking whether MappedNetworkDrives failed returns true, while asking for Services returns false.

Now a remote call where `GetSchedulersForThisUser` throws. Today the dictionary has only the Services key and the disconnected-session message is empty. After the change, the dictionary is the same. The failure record names TaskSchedulers with the exception's message. MappedNetworkDrives and Process appear in neither place, and the disconnected-session flag stays false. If instead only the disconnected-session query throws, all four keys are present, the message stays empty as today, and the flag becomes true.

Several comments need adjusting so they stay true. The summary on `dictPossibleLockoutSources` should point to the failure record. The text about `disConnectedSessionmessage` should mention the flag. Both method summaries should describe what gets recorded and when. The comment on the Services catch, which explains why the exception text becomes the entry, should add that the category is also marked as failed. The rest of the behaviour stays as it is: the `ErrorLog` calls, the tracer calls, the indexer-versus-`Add` choices, and the order of queries. The public names that other projects use are untouched.

A test should pin down a few things. Each category's failure in the impersonating path is recorded with the exact exception message, and its list still holds that message. In the remote path, only the throwing category is recorded, and later ones are absent from both collections. The disconnected-session flag is set only when that query throws. The check method returns false for a null dictionary and for an unknown or null category. A successful run leaves the failure record empty and the flag false.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Management;
+using System.Runtime.Serialization;
 
 
 namespace GalneTro
@@ -26,28 +27,65 @@
     {
         /// <summary>
         /// Keys are CommonVariableConstants category names; each value lists the entries found, or
-        /// in the impersonating path may hold a single error message.
+        /// in the impersonating path may hold a single error message. Categories whose query
+        /// failed are also listed in dictFailedCategories.
         /// </summary>
         public Dictionary<string, List<string>> dictPossibleLockoutSources = new Dictionary<string, List<string>>();
         public string targetHostName = string.Empty;
         public string userName = string.Empty;
         /// <summary>
         /// Holds the helper's text about disconnected sessions, or an exception message when that
-        /// query fails in the impersonating path.
+        /// query fails in the impersonating path. disConnectedSessionQueryFailed tells the two apart.
         /// </summary>
         public string disConnectedSessionmessage = string.Empty;
+
+        /// <summary>
+        /// Categories whose query failed, keyed by the same CommonVariableConstants names as
+        /// dictPossibleLockoutSources, with the exception message as the value. A category listed
+        /// here was not queried successfully, even if its list holds an entry.
+        /// </summary>
+        [OptionalField]
+        public Dictionary<string, string> dictFailedCategories = new Dictionary<string, string>();
+        /// <summary>
+        /// True when the disconnected-session query failed, so disConnectedSessionmessage holds an
+        /// error text or stays empty rather than the helper's result.
+        /// </summary>
+        [OptionalField]
+        public bool disConnectedSessionQueryFailed = false;
+
+        /// <summary>
+        /// Tells whether the query for the given category failed. Safe on objects deserialized from
+        /// data written before failures were recorded, where the dictionary is null.
+        /// </summary>
+        public bool HasCategoryFailed(string category)
+        {
+            return dictFailedCategories != null && category != null && dictFailedCategories.ContainsKey(category);
+        }
+
+        private void RecordFailedCategory(string category, Exception exception)
+        {
+            if (dictFailedCategories == null)
+                dictFailedCategories = new Dictionary<string, string>();
+            dictFailedCategories[category] = exception.Message;
+        }
 
         /// <summary>
         /// Remote path that passes scopeDetails to every helper instead of impersonating. All
         /// queries share one try, so the first failure skips the rest. Entries added before it are
         /// kept. If the task scheduler query throws, the result has only the Services key, and its
-        /// disconnected-session message stays empty.
+        /// disconnected-session message stays empty. The category whose query threw is recorded in
+        /// dictFailedCategories; categories skipped after it are neither listed nor recorded. A
+        /// throw from the disconnected-session query sets disConnectedSessionQueryFailed instead.
+        /// A failure before any category query, such as in name resolution, records nothing.
         /// </summary>
         static public PossibleLockoutSources GettingPossibleLockoutSourcesForUserInThisMachine(ScopeDetails scopeDetails, string targetHostName, string userName)
         {
             ElreVan.Utilities.Tracer.LogEntrace(scopeDetails.DomainName, userName, targetHostName);
             PossibleLockoutSources possibleLockoutSources = new PossibleLockoutSources();
             Dictionary<string, List<string>> dictPosibleLockoutSources = new Dictionary<string, List<string>>();
+            // The category being queried when an exception is thrown, so the catch can record it.
+            string pendingCategory = null;
+            bool queryingDisconnectedSessions = false;
             try
             {
                 // The target may be given as an IP address; the resolved machine name replaces it
@@ -61,19 +99,31 @@
                 {
                     // Add throws on a duplicate key; each category is added once to a fresh
                     // dictionary, so that cannot happen here.
+                    pendingCategory = CommonVariableConstants.Services;
                     dictPosibleLockoutSources.Add(CommonVariableConstants.Services, AnalyzerUtilities.GetServicesForThisUserUsingWMI(targetHostName, scopeDetails, userName));
+                    pendingCategory = CommonVariableConstants.TaskSchedulers;
                     dictPosibleLockoutSources.Add(CommonVariableConstants.TaskSchedulers, AnalyzerUtilities.GetSchedulersForThisUser(targetHostName, scopeDetails, userName));
+                    pendingCategory = CommonVariableConstants.MappedNetworkDrives;
                     using (var mappedDrivesEntry = objDomainUtilities.domain.GetDirectoryEntry())
                         dictPosibleLockoutSources.Add(CommonVariableConstants.MappedNetworkDrives,AnalyzerUtilities.GetMappedDrivesForThisUserUsingWMI(targetHostName, scopeDetails, userName,mappedDrivesEntry));
+                    pendingCategory = CommonVariableConstants.Process;
                     dictPosibleLockoutSources.Add(CommonVariableConstants.Process,AnalyzerUtilities.GetProcessForThisUserUsingWMI(targetHostName, scopeDetails, userName));
+                    // Cleared before the domain object is disposed, so a failure while disposing
+                    // is not blamed on a category that was gathered.
+                    pendingCategory = null;
                 }
                 // Runs after the domain object is disposed, and only if all four category queries
                 // succeeded.
+                queryingDisconnectedSessions = true;
                 possibleLockoutSources.disConnectedSessionmessage = RemoteSessionInformation.GetDisconnectedSessionForThisUser(targetHostName, scopeDetails, userName);
             }
             catch (Exception exception)
             {              
                 ElreVan.Utilities.Tracer.LogException(exception);
+                if (queryingDisconnectedSessions)
+                    possibleLockoutSources.disConnectedSessionQueryFailed = true;
+                else if (pendingCategory != null)
+                    possibleLockoutSources.RecordFailedCategory(pendingCategory, exception);
                 ErrorLog.UpdateErrorDetails(LocaleMessages.ErrorInGettingDetailsOfServerAndServiceText, exception);
             }
             // Assigned after the catch so that categories gathered before a failure are still
@@ -86,7 +136,10 @@
         /// <summary>
         /// Impersonating path. When impersonation fails, the dictionary stays empty and the host
         /// and user fields stay empty strings. Each category has its own try, so one failing query
-        /// stores its error and the rest still run. This path collects no Process category.
+        /// stores its error as the category's single entry, records the category and message in
+        /// dictFailedCategories, and the rest still run. A failing disconnected-session query
+        /// stores its message and sets disConnectedSessionQueryFailed. A failure before any
+        /// category query records nothing. This path collects no Process category.
         /// </summary>
         static public PossibleLockoutSources GettingPossibleLockoutSourcesForUserInThisMachineUsingAPI(ScopeDetails scopeDetails, string targetHostName, string userName)
         {
@@ -127,8 +180,11 @@
                             {
                                 ElreVan.Utilities.Tracer.LogException(exception);
                                 // The exception text becomes the single entry for this category,
-                                // so the caller sees the error where the results would be.
+                                // so the caller sees the error where the results would be. The
+                                // category is also recorded as failed so it can be told apart
+                                // from a real entry.
                                 dictPosibleLockoutSources[CommonVariableConstants.Services] = new List<string>(new string[] { exception.Message });
+                                possibleLockoutSources.RecordFailedCategory(CommonVariableConstants.Services, exception);
                                 ErrorLog.UpdateErrorDetails(LocaleMessages.ErrorInGettingDetailsOfService, exception);
                             }
                             try
@@ -141,6 +197,7 @@
                             {
                                 ElreVan.Utilities.Tracer.LogException(exception);
                                 dictPosibleLockoutSources[CommonVariableConstants.TaskSchedulers] = new List<string>(new string[] { exception.Message });
+                                possibleLockoutSources.RecordFailedCategory(CommonVariableConstants.TaskSchedulers, exception);
                                 ErrorLog.UpdateErrorDetails(LocaleMessages.ErrorInGettingDetailsOfTaskScheduler, exception);
                             }                            
                             try
@@ -152,6 +209,7 @@
                             {
                                 ElreVan.Utilities.Tracer.LogException(exception);
                                 dictPosibleLockoutSources[CommonVariableConstants.MappedNetworkDrives] = new List<string>(new string[] { exception.Message });
+                                possibleLockoutSources.RecordFailedCategory(CommonVariableConstants.MappedNetworkDrives, exception);
                                 ErrorLog.UpdateErrorDetails(LocaleMessages.ErrorInGettingDetailsOfMappedNetworkDrive, exception);
                             }                            
                             try
@@ -164,6 +222,7 @@
                             {
                                 ElreVan.Utilities.Tracer.LogException(exception);
                                 possibleLockoutSources.disConnectedSessionmessage = exception.Message;
+                                possibleLockoutSources.disConnectedSessionQueryFailed = true;
                                 ErrorLog.UpdateErrorDetails(LocaleMessages.ErrorGettingDisconnectedSessionsInThisMachine, exception);
                             }
                         }
